A Dixon6 dual monitor profile can be built from a stored configuration or from two channel part factory objects that the caller already holds. A caller that only has the names of the parts, such as a script or a client in another process, has no way to ask for one. Such a caller should be able to learn which part names can be chosen and get a profile by naming one part per channel. If a name is missing, unknown or ambiguous, it should get no profile and a text saying which channel is at fault and why. Existing ways of creating profiles must keep working unchanged.

CreateNew takes two AbstractCommonSingleChannelPartFactory instances and builds a Dixon6MonitorDualProfile only if AvailablePartFactories contains both. That suits a dialog which shows the factory objects and hands the picked ones back. It does not suit a caller that holds only text, because nothing here turns a name into one of those instances, and Contains needs the instance itself unless the factories define their own equality.

The second gap is the answer on refusal. CreateNew ends in a plain return null, and the header comment says the creation paths return null when their inputs are unusable. A caller that picked from a list of objects can live with that, since its picks are normally valid. A caller that typed or transmitted two names cannot, because a typing mistake is the ordinary failure there and null does not say which of the two names was wrong.

So I want two public members on this class: a list of names that can be chosen, and a creation method that takes one name per channel. The name to use is ProfilePartName, which the part factories already carry. It is probably a plain string, and I rely on that for comparing and grouping. It may also be a display text that changes with language, so the comment on the list says the names are for choosing and not for storing.

I do not make the new method another overload of CreateNew. Two string parameters beside two factory parameters would make a call on this type with two null literals bind to the string version, because C# prefers a method declared here over an override of a base method, and source that compiles today has to go on calling the same method. A separate name, CreateFromPartNames, avoids that, and it also leaves room for the out parameter that carries the explanation. The existing CreateNew keeps its signature and its body.

The difficult case is two available part factories with the same name. Taking the first match would be short, but it would silently decide which part a monitor channel runs with, and the decision would depend on import order. I prefer to refuse. It follows that the list must not offer such a name either, otherwise a caller could choose from it and be turned down. Both members therefore read one lookup, PartFactoriesByName, and both apply the rule that a usable name has exactly one factory behind it.

The lookup leaves out factories whose name is null or empty, since nobody can name them. They remain reachable through CreateNew as before. Names are compared exactly, case included, which is what a string lookup does by default. Loosening that would create new ambiguities between names differing only in case, and a caller that takes its names from the list has no need for it. The list keeps the order in which names first occur in AvailablePartFactories, because a lookup yields its groups in that order.

CreateFromPartNames takes the lookup once and resolves both channels against it, so the two names are judged against the same set. It resolves the second channel even if the first one fails, and joins the two explanations with a space. A caller with two wrong names then learns about both at once. When both resolve, it passes the two factories to CreateNew and does not construct the profile itself, so the admission check there remains the only gate. The explanation is then an empty string, so a caller can test its length without a null check.

Take available parts named Alpha, Beta and Beta. At present a caller holding the texts "Alpha" and "Gamma" has nothing to call, and if it somehow obtained a factory for Gamma outside the available set, CreateNew would return null and nothing more. With the new method the result is also null, but the explanation reads "Channel 2: no part 'Gamma' available." The list for this set contains only Alpha. Asking for "Alpha" and "Beta" gives null with "Channel 2: part name 'Beta' stands for 2 parts."

Asking for "Alpha" on both channels succeeds. The lookup gives the same factory twice, and CreateNew checks each argument for membership separately, without comparing the two with each other. A dual monitor with the same kind of part on both channels seems a normal wish, and forbidding it only for names would make the two ways of choosing differ. An empty name for channel 1 with "Alpha" for channel 2 gives "Channel 1: no part name given.", which I keep apart from the unknown name because an empty field is a different mistake.

Existing callers are not affected. ProfileService asks whether a profile factory is a Dixon6MonitorDualProfileFactory when the device is a Dixon6MonitorDevice, and the type keeps its name and its base. The new members sit on the concrete type, so a caller has to import it under that type, which the existing export already allows. I add that to the class comment, and I bring the header comment up to date, since it speaks of two creation paths and there will be three.

One dependency deserves a check. FilterPartFactories returns a deferred sequence, and AvailablePartFactories probably hands out that sequence or something made from it. Building the lookup then asks the part factories again whether they support the monitor, as any other read would. That costs little for a deliberate choice by a caller, so I leave the filtering alone. It does mean that a factory changing its answer between the lookup and the check in CreateNew could still yield null with an empty explanation, so the method comment ties success to the returned profile and not to the text.

A test should pin the agreement between the two members: every listed name works on either channel, and a duplicated or empty name is neither listed nor accepted. It should also check that two bad names produce both channel texts in channel order, that a good pair gives a profile with an empty explanation, and that the same name on both channels is allowed. A name differing only in case should be refused. Finally, CreateNew should still return null for a factory outside the available set.

@@ -1,9 +1,11 @@
 /*
- * This MEF-exported factory builds Dixon6 dual-channel monitor profiles, either from a stored
- * Wendy configuration or from two channel part factories picked by the user. The base receives
- * every imported part factory, and FilterPartFactories keeps those that accept a Dixon6 monitor
- * device. CreateNew admits only factories found in AvailablePartFactories. Both creation paths
- * return null instead of throwing when their inputs are unusable.
+ * This MEF-exported factory builds Dixon6 dual-channel monitor profiles from a stored Wendy
+ * configuration, from two channel part factories picked by the user, or from the names of two
+ * such parts. The base receives every imported part factory, and FilterPartFactories keeps those
+ * that accept a Dixon6 monitor device. CreateNew admits only factories found in
+ * AvailablePartFactories, and CreateFromPartNames looks its names up there. All creation paths
+ * return null instead of throwing when their inputs are unusable; CreateFromPartNames also says
+ * which channel is at fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// It is exported under its own type and as AbstractConfigProfileFactory, so it can be imported
-    /// directly or among all profile factories.
+    /// directly or among all profile factories. Creation by part name is declared here, so callers
+    /// that need it import this type.
     /// </summary>
     [Export(typeof(Dixon6MonitorDualProfileFactory))]
     [Export(typeof(AbstractConfigProfileFactory))]
@@ -35,6 +38,14 @@
 		#region Properties
 
 		public override uint ProfileVersionPriority => 9;
+
+		/// <summary>
+		/// The names CreateFromPartNames accepts, in the order of AvailablePartFactories. A name
+		/// shared by several part factories is left out, as it does not say which one is meant.
+		/// The names are for choosing a part, not for storing.
+		/// </summary>
+		public IList<string> SelectablePartNames =>
+			PartFactoriesByName.Where(x => x.Count() == 1).Select(x => x.Key).ToList();
 
 		#endregion
 
@@ -68,6 +79,13 @@
 			
 			return monitorFiltered;
 		}
+
+		// Part factories without a name cannot be picked by name and are left out here. They stay
+		// available to CreateNew.
+		private ILookup<string, AbstractCommonSingleChannelPartFactory> PartFactoriesByName =>
+			AvailablePartFactories
+				.Where(x => !string.IsNullOrEmpty(x.ProfilePartName))
+				.ToLookup(x => x.ProfilePartName);
 
 		public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
 		{
@@ -104,6 +122,23 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Creates a profile from one part name per channel, see SelectablePartNames. Both channels
+		/// may use the same name. Returns null if no profile can be created; problem then names each
+		/// channel whose part name could not be resolved, and is empty if both could.
+		/// </summary>
+		public AbstractConfigProfile CreateFromPartNames(string partNameCh1, string partNameCh2, out string problem)
+		{
+			var factoriesByName = PartFactoriesByName;
+			// Both channels are looked up before giving up, so that two wrong names are reported
+			// together.
+			var factoryCh1 = FindPartFactory(factoriesByName, partNameCh1, 1, out var problemCh1);
+			var factoryCh2 = FindPartFactory(factoriesByName, partNameCh2, 2, out var problemCh2);
+
+			problem = string.Join(" ", new[] { problemCh1, problemCh2 }.Where(x => x != null));
+			return problem.Length == 0 ? CreateNew(factoryCh1, factoryCh2) : null;
+		}
+
 		public override AbstractConfigProfile CreateNew(AbstractCommonSingleChannelPartFactory _selectedFactoryCh1,
 			AbstractCommonSingleChannelPartFactory _selectedFactoryCh2)
 		{
@@ -116,6 +151,29 @@
 			return null;
 		}
 
+		private static AbstractCommonSingleChannelPartFactory FindPartFactory(
+			ILookup<string, AbstractCommonSingleChannelPartFactory> factoriesByName,
+			string partName, int channel, out string problem)
+		{
+			problem = null;
+			if (string.IsNullOrEmpty(partName))
+			{
+				problem = $"Channel {channel}: no part name given.";
+				return null;
+			}
+
+			var matches = factoriesByName[partName].ToList();
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+			// Several matches are refused, as taking the first would depend on the import order.
+			problem = matches.Count == 0
+				? $"Channel {channel}: no part '{partName}' available."
+				: $"Channel {channel}: part name '{partName}' stands for {matches.Count} parts.";
+			return null;
+		}
+
 		#endregion
 	}
 }
